When creating a destination folder fails during a transfer, the folder error dialog gets the exception exactly as it was thrown. If the failure comes out of a task or a reflective call, that exception is only a wrapper: an AggregateException or TargetInvocationException with a generic message. The user then sees "One or more errors occurred." instead of the real cause, such as access being denied or the path being too long. The dialog should show the underlying error whenever there is a single clear cause, so the user can decide between retrying, skipping and cancelling.

The resolver handles three kinds of questions during a transfer. For file conflicts it can remember an "apply for all" answer. For low disk space it builds a dialog from the checker and the transfer. For folder creation errors, ResolveFolderCreationError builds a FolderErrorDialogViewModel from the folder and the exception, shows it as a sub-dialog of the owner, and returns the selected action. The exception goes to the dialog untouched. Whatever the dialog shows as the reason for the failure is probably taken from that object.

That is fine when the folder creation code throws an IOException or UnauthorizedAccessException directly. It is not fine when the work ran through a Task or was invoked reflectively. Then the exception that arrives is an AggregateException or a TargetInvocationException. Their messages say nothing about the folder: "One or more errors occurred." or "Exception has been thrown by the target of an invocation." The user is asked to retry, skip or cancel without learning why the folder could not be made. I don't know every path that reaches this method, since transfers are driven from several dialogs. The resolver is the last point before the user sees the error, so it is the right place to make sure the error is readable.

The fix is a small private static helper that picks the exception to display. It loops over the chain. An AggregateException is first flattened, so nested aggregates from continuations collapse into one list. If exactly one cause is left, the loop goes on with that cause. If several are left, or none, the flattened aggregate is returned, because choosing one cause would hide the others. A TargetInvocationException that has an inner exception is replaced by that inner exception. Any other exception is returned as is. ResolveFolderCreationError then passes the helper's result to the dialog instead of the raw argument.

I considered unwrapping every InnerException chain down to the root. I rejected that. Many ordinary exceptions carry an inner exception that is lower level and less helpful than the outer one. An IOException wrapping a Win32 error is the usual example. Only the two wrapper types exist purely to carry another exception, so only they are stripped. I also considered doing this inside FolderErrorDialogViewModel. That class is shared and lives elsewhere. The resolver is also the only place that knows the exception came from a transfer's folder creation, so the change stays here.

Here is an example. Say folder creation runs in a task and fails with an UnauthorizedAccessException whose message is "Access to the path 'D:\Backup\Photos' is denied.", and the resolver receives an AggregateException holding just that one exception. Today the dialog gets the AggregateException, whose own message is the generic "One or more errors occurred." text, at least on the .NET Framework. With the change, Flatten yields one inner exception, the loop moves to it, and it is an ordinary exception, so the dialog gets the UnauthorizedAccessException and its access-denied message. A second case is a TargetInvocationException wrapping an AggregateException that wraps a PathTooLongException. The loop strips both layers and returns the PathTooLongException.

Several edge cases need care. An aggregate with two distinct failures is returned flattened, not reduced to the first failure. On newer runtimes its message lists the inner messages, so no information is lost. A TargetInvocationException with a null InnerException is returned unchanged, since there is nothing better to show. If exception is null, the loop does not run and the helper returns null. The dialog then gets exactly what it gets today, so I add no new failure mode there. The loop always ends: each step either returns or moves to a strictly inner exception, and exception chains are finite.

The action returned to the transfer is not affected. The method still shows exactly one sub-dialog and returns dialog.SelectedAction. The original exception object is not modified, so any caller that logs or rethrows it still has the full wrapper. FileSaveConflictResolver inherits ResolveFolderCreationError unchanged, so the save-file flow gets the clearer message too. Its own override only concerns file conflicts. The open-file and transfer dialogs build DialogResolver directly and need no changes. The new code needs System.Reflection for TargetInvocationException, so that using directive is added. AggregateException is already covered by the existing System import. The class summary gains a sentence saying that folder errors are shown by their underlying cause, so the comment matches the behavior.

A test should call ResolveFolderCreationError on a resolver whose owner records the sub-dialog it was asked to show. It should then check the exception held by that dialog in these cases:
- a single-inner AggregateException gives the inner exception;
- a nested AggregateException around one IOException gives the IOException;
- a TargetInvocationException gives its inner exception;
- a two-inner aggregate stays an AggregateException with two inner exceptions;
- a plain IOException is passed through as the same instance.
It should also confirm that the returned action is the dialog's selection in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BelriDor.Models;
 using BelriDor.ViewModels;
 using BelriDor.ViewModels.Transfers;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Asks the user through sub-dialogs of the owner dialog. A file-exists answer given with
-    /// "apply for all" answers the next ones without asking.
+    /// "apply for all" answers the next ones without asking. Folder creation errors are shown
+    /// with their underlying cause rather than a task or invocation wrapper exception.
     /// </summary>
     public class DialogResolver : TransferResolver
     {
@@ -53,9 +55,48 @@
 
         public override FolderCreationErrorAction ResolveFolderCreationError(FileEntryBase folder, Exception exception)
         {
-            var dialog = new FolderErrorDialogViewModel(folder, exception);
+            var dialog = new FolderErrorDialogViewModel(folder, GetDisplayedException(exception));
             _owner.ShowSubDialog(dialog);
             return dialog.SelectedAction;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the exception worth showing to the user. Aggregate and invocation wrappers only
+        /// carry another exception and have generic messages, so they are stripped as long as
+        /// they lead to a single cause. Aggregates with several causes are kept, flattened, so
+        /// that no failure is hidden.
+        /// </summary>
+        private static Exception GetDisplayedException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+
+            return exception;
         }
 
         #endregion
